The countdown in these timed levels gives no warning that time is running out. Level 12 allows only 15 seconds, and the label looks the same at 14 seconds as it does at 2. When only a few seconds remain, the countdown should stand out: change colour and visibly pulse each second. It should settle back to normal size once the timer stops or reaches zero. The threshold and colour should be adjustable per scene.

Right now the only feedback the timer gives is the text itself. While `startTimer` is true, Update lowers `currentTime` by `Time.deltaTime`, clamps it at zero and rewrites `countdownText.text` in minute/second format. Nothing else about the label changes. With `startingTime` at 15 or 20, the last few seconds pass with the same look as the first. Once time is up, taps stop (`canTap` goes false) and the loss follows once the ball has rested for a second, so a player who misses the digits gets no chance to react.

I want two public fields next to `countdownText` so a scene can tune them in the inspector:
- `lowTimeThreshold`, defaulting to 5 seconds.
- `lowTimeColor`, defaulting to a bright red.

In Update, a check runs right after the `startTimer` block and before the win and loss checks. When `currentTime` is at or under the threshold, the label takes `lowTimeColor`. While the timer is running and above zero, the label's scale is one plus 0.2 times the fractional part of `currentTime`. Because the time counts down, that fraction runs from just under 1 to 0 across each displayed second. The digit therefore pops to about 1.2 times its size as it changes and shrinks back before the next one. Otherwise the scale is exactly 1.

I considered putting the warning inside the `startTimer` block next to the formatting. The win and loss branches clear `startTimer`, so a game ending mid-pulse would leave the label frozen oversized. Placing the check outside that block means the next unpaused frame after the game ends sees `startTimer` false and restores full size. Tying the pulse to the time value, instead of starting a coroutine, keeps it in step with the displayed seconds and makes it stop naturally when the game is paused. The whole check sits behind `pauseButtonTapped`, and the countdown does not move while paused anyway.

Edge cases:
- Before play starts, `currentTime` equals `startingTime` (15 or 20), well above 5, so nothing changes during the intro.
- The time only decreases, so the colour is never switched back. Once red, it stays red for the rest of the level, which is what I want.
- The reset to scale 1 assumes the label's normal scale is (1, 1, 1). That is probably how the scene is set up, but it still has to be checked in both scenes.
- No caller depends on the label's colour or scale, so nothing else needs to change.

Examples, for level 12:
- At `currentTime` 4.5, the label today shows "04" in its normal style. With the change it shows "04" in red at 1.1 times its size.
- At 3.99 it jumps to about 1.198, then shrinks toward 1 as the time approaches 3.
- At 0, the label is red at scale 1.
- At 7.3, neither colour nor scale changes.

A test should pin down three things: the colour switch at exactly the threshold, scale 1 at zero, and scale 1 on the frame after a win stops the timer.

@@ -156,6 +156,12 @@
   private float startingTime = 60;
   private float currentTime;
   public Text countdownText;
+  /// <summary>
+  /// Seconds left at or below which the countdown turns lowTimeColor and pulses each second, so the
+  /// player can see that time is nearly up.
+  /// </summary>
+  public float lowTimeThreshold = 5f;
+  public Color lowTimeColor = new Color(1f, 0.2f, 0.2f);
   /// <summary>
   /// Turned on by TurnOnGravity and off at game end; the countdown only runs while this is true and
   /// the game is not paused.
@@ -530,6 +536,19 @@
           countdownText.text = string.Format("{0:00} : {1:00}", minute, second);
         }
       }
+      // Once the time left is at or under lowTimeThreshold the countdown turns lowTimeColor. While
+      // the timer runs it also pops to 1.2 times its size at each whole second and shrinks back over
+      // that second; when the timer stops or reaches zero it returns to normal size.
+      if (currentTime <= lowTimeThreshold)
+      {
+        countdownText.color = lowTimeColor;
+        float pulse = 1f;
+        if (startTimer == true && currentTime > 0f)
+        {
+          pulse = 1f + 0.2f * (currentTime - Mathf.Floor(currentTime));
+        }
+        countdownText.transform.localScale = new Vector3(pulse, pulse, 1f);
+      }
       // The loss check runs before the win check, so if both flags turn true on the same frame the
       // loss is taken; gameOver then blocks the other.
       if (tm.gameLose == true && gameOver == false)
